When a match response arrives, the guild war opponent list shows members only in the order the response gives them. The names say nothing about squad strength, so a player looking for a beatable or worthy opponent has to tap every member and add up the deck row by hand.

Let the player switch the list between the current order, weakest squad first and strongest squad first, and show the selected opponent's total squad power. Re-sorting must keep the current selection. The present order stays the default, and window layouts without the new elements must keep working.

The member list is built by walking guildData.matchedGuildMembers from the first index to the last, so what the player sees is whatever order the response carries, minus those who have already fought and those below the level threshold. Nothing about strength influences it. The figure that would help is nearly at hand: BattlePowerDic already holds a battle power per userId, and its own comment says it is filled once per response so that deck slots need not recalculate.

What the player actually fights is a squad, not the single member in the list, so the useful measure is the sum over info.deckSquad. Today that squad is only used when a member is selected, through SetDeckSlots, and no total is written anywhere next to labelEnemyName. Comparing several opponents therefore means selecting each one and doing arithmetic. Sorting by the member's own power would be easier to write but would answer the wrong question.

I want the total to agree with what the deck row shows. The header describes a fixed row of ten slots, so CalculateSquadPower stops at MAX_DECK_MEMBER_COUNT even if a squad array is longer. An ID without an entry in BattlePowerDic contributes nothing, which fits a slot that has no opponent to show. The sum is a long, so adding several int values cannot overflow.

There is one new exposure to be careful about. At present a member's deckSquad is only read when that member is selected; computing totals up front reads it for every listed opponent. If a squad array were null, a member nobody taps could break the whole list, so CalculateSquadPower treats null as a total of zero. I don't know that the server ever sends that, but the cost of the check is one line.

The obvious way to reorder is to destroy the slots and build them again in the new order. I decide against that. Destroy in Unity only takes effect at the end of the frame, so the old children would probably still be counted when the table repositions. The table may also have its own child sorting configured, which could override the order in which I add children.

Instead the slots stay where they are and the data moves. CreateGuildMemberItems makes one slot per eligible opponent in match order, and ApplyMemberSort sorts the entries and calls InitInformation on each slot in turn. ClearSelectedEnemy already calls InitInformation repeatedly on deck slots, and those are the same component type, so rebinding is an established use. It also makes a sort tap cheap, since nothing is instantiated.

The consequence is that the index given to Initialize no longer has to match the member on display after a sort. Under the present lines it is the position in matchedGuildMembers, with gaps where members are skipped. I keep passing exactly that value at creation and say in the comment that it stays with the slot. Clicks are resolved through MemberData, so selection does not depend on the index; whether the slot class uses it for anything visible on a member entry still has to be checked.

To sort at all I need each opponent's match position, user data and total together, hence the small OpponentEntry class. The position is more than a convenience. List.Sort is not stable, so two squads of equal power could swap places arbitrarily; falling back to matchIndex makes ties deterministic, and it also restores the original order when the player cycles back to it.

Take three eligible opponents at match indices 0, 2 and 3 with squad totals 5200, 3100 and 5200. The present lines always list them as 0, 2, 3. The new lines give the same 0, 2, 3 by default, then 2, 0, 3 for weakest first, then 0, 3, 2 for strongest first, and the next tap returns to 0, 2, 3. For a total, suppose BattlePowerDic holds 1200 for user 11 and 900 for user 12, and a squad is 11, 12 and 99 with 99 unknown. Today selecting that opponent shows the name and no total; afterwards the label reads 2100, with whatever group separator the current culture uses.

Highlighting needs care because slots now change owner. ApplyMemberSort sets the selected icon on every slot by comparing its userId with nowSelectedUserId, so the highlight follows the opponent to the new place. The sort handler touches neither nowSelectedUserId nor the deck row nor StartButton, so a player who has chosen someone and then sorts is still about to fight the same person.

That rule clashes with the current order inside SetGuildInformation, where CreateGuildMemberItems runs before ClearSelectedEnemy. If a new response contains the previously selected user, the build would highlight that slot from the stale ID; the ID would then become 0, and the automatic selection would highlight the first slot as well, leaving two lit. Clearing the selection before building avoids this. The reset still precedes the automatic selection, so the reason given in the existing comment continues to hold.

The chosen sort lives in a field and is not reset by a new response, so a player who prefers weak opponents keeps that preference for as long as the window exists. The automatic selection still takes MemberItems[0], which is then the first opponent in the chosen order; in the default order it is the same one as today. After a sort tap I also reset the surrounding scroll view, because otherwise someone who has scrolled down would be looking at the middle of the new order. A response arriving does not trigger that reset.

The indicators and the total label are inspector references, and an existing layout will have them empty. I therefore check each for null before using it, and the markers are plain objects switched on and off, which avoids needing new translated text. The sort button has to be wired to OnClickMemberSort in the layout. That handler ignores taps while more than one finger is down, as the neighbouring click handlers do. EodUIGuildBattleWindow keeps calling Initialize and SetGuildInformation(response) exactly as it does now.

Tests should pin the three orders with a tie among the totals, the full cycle back to match order, and the total for a squad with an unknown ID, one longer than ten and a null one. They should also sort with an opponent selected and check that the same userId stays selected with exactly one highlight, and deliver a second response that contains the previously selected user. Lastly, the window should run with all three new references unset.

@@ -2,10 +2,12 @@
  * Lets the player pick an opponent from a matched guild and start a guild war against them.
  * Initialize builds a fixed row of ten empty deck slots once. SetGuildInformation then stores the
  * match response, precomputes each opponent's battle power, fills the guild labels and mark,
- * rebuilds the member list and auto-selects its first entry. Selecting a member highlights it,
- * names the enemy, fills the deck row from that member's squad and sets the start button from the
- * guild battle window's check. Handlers that need the guild battle window fetch it from the UI
- * manager and stop quietly when it is absent.
+ * rebuilds the member list in the chosen order and auto-selects its first entry. Selecting a
+ * member highlights it, names the enemy, shows the squad's total battle power, fills the deck row
+ * from that squad and sets the start button from the guild battle window's check. The list can be
+ * switched between match order, weakest squad first and strongest squad first without losing the
+ * selection. Handlers that need the guild battle window fetch it from the UI manager and stop
+ * quietly when it is absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 	public UILabel labelRemainCount;
 	public GameObject objectGuildMark;
 
+	/// <summary>
+	/// Optional: total battle power of the selected opponent's squad.
+	/// </summary>
+	public UILabel labelEnemySquadPower;
+	/// <summary>
+	/// Optional: markers shown while the list is sorted; both are hidden in match order.
+	/// </summary>
+	public GameObject objectSortWeakest;
+	public GameObject objectSortStrongest;
+
 	public UITable GuildMemberTable;
 	public UITable GuildSelectedMemberDeck;
 
@@ -48,6 +60,32 @@
 	/// recalculating.
 	/// </summary>
 	Dictionary<ulong, int> BattlePowerDic = new Dictionary<ulong, int>();
+
+	enum eMemberSort
+	{
+		MatchOrder,
+		WeakestSquad,
+		StrongestSquad,
+	}
+
+	/// <summary>
+	/// One opponent that can still be challenged, with the values the list is sorted by.
+	/// </summary>
+	class OpponentEntry
+	{
+		public int matchIndex;
+		public long squadPower;
+		public PelveBex.EvilOfDarkness.Protocol.Common.Data.MatchedUser matchedUser;
+	}
+
+	/// <summary>
+	/// Opponents in display order; entry i is shown by MemberItems[i].
+	/// </summary>
+	List<OpponentEntry> OpponentEntries = new List<OpponentEntry>();
+	/// <summary>
+	/// Kept across match responses, so a new guild is listed in the order the player chose.
+	/// </summary>
+	eMemberSort memberSort = eMemberSort.MatchOrder;
 
 
 	void OnDestroy()
@@ -56,11 +94,13 @@
 		DeckItems.Clear();
 		MatchedUser.Clear();
 		BattlePowerDic.Clear();
+		OpponentEntries.Clear();
 	}
 
 	public void Initialize()
 	{
 		CreateDeckItems();
+		SetSortMark();
 	}
 
 	public void SetGuildInformation(PelveBex.EvilOfDarkness.Protocol.Game.MatchStageGuildWarAsync.Response response)
@@ -70,11 +110,13 @@
 
 		SetBattlePowerDictionary();
 		SetGuildInformation();
+
+		// Resetting the selection to 0 before auto-selecting keeps the first member from being
+		// skipped by the same-selection check in OnClickMemberSlot. It also has to come before the
+		// list is built, which highlights the slot of the selected user.
+		ClearSelectedEnemy();
 		CreateGuildMemberItems();
 
-		// Resetting the selection to 0 before auto-selecting keeps the first member from being
-		// skipped by the same-selection check in OnClickMemberSlot.
-		ClearSelectedEnemy();
 		if(0 < MemberItems.Count)
 		{
 			OnClickMemberSlot(MemberItems[0]);
@@ -133,12 +175,40 @@
 
 		// Old member slots are destroyed first so repeated responses don't stack entries.
 		ClearGuildMembers();
+		CreateOpponentEntries();
+
+		GameObject memberPrefab = EodUIManager.Get.CreateSubUI("GuildBattleWindowReadyDeckSlot");
+		foreach (OpponentEntry entry in OpponentEntries)
+		{
+			GameObject newlead = NGUITools.AddChild(GuildMemberTable.gameObject, memberPrefab);
+			newlead.AddComponent<UIDragScrollView>();
+			EodUIGuildBattleWindowReadyDeckSlot memberSlot = newlead.GetComponent<EodUIGuildBattleWindowReadyDeckSlot>();
+
+			// The slot index is the position in matchedGuildMembers, not in MemberItems, so
+			// skipped members leave gaps, e.g. indices 0, 2, 3. It stays with the slot when
+			// sorting puts another member into it.
+			memberSlot.Initialize(entry.matchIndex);
+			// Clicks on a member slot come back through OnClickMemberSlot.
+			memberSlot.onClickSlot += OnClickMemberSlot;
+
+			MemberItems.Add(memberSlot);
+		}
+
+		// Fills the new slots and lays out the table.
+		ApplyMemberSort();
+	}
+
+	/// <summary>
+	/// Collects the opponents that can be challenged, in match order.
+	/// </summary>
+	void CreateOpponentEntries()
+	{
+		OpponentEntries.Clear();
 
 		// Members who already fought in this guild war are skipped, as are those whose
 		// representative character level is below the threshold read from the default value table
 		// (0 when the entry is missing).
 		List<ulong> battledUserList = new List<ulong>(guildData.battledGuildWarUsers);
-		GameObject memberPrefab = EodUIManager.Get.CreateSubUI("GuildBattleWindowReadyDeckSlot");
 
 		int checkLevel = 0;
 		DefaultValue value = EodGameDatascriptManager.Get.DefaultValueTable.GetData(1014028);
@@ -152,21 +222,86 @@
 			if (battledUserList.Contains(guildData.matchedGuildMembers[i].player.userId)) continue;
 			if (guildData.matchedGuildMembers[i].player.representativeCharacterLevel < checkLevel) continue;
 
-			GameObject newlead = NGUITools.AddChild(GuildMemberTable.gameObject, memberPrefab);
-			newlead.AddComponent<UIDragScrollView>();
-			EodUIGuildBattleWindowReadyDeckSlot memberSlot = newlead.GetComponent<EodUIGuildBattleWindowReadyDeckSlot>();
-
-			// The slot index is the position in matchedGuildMembers, not in MemberItems, so
-			// skipped members leave gaps, e.g. indices 0, 2, 3.
-			memberSlot.Initialize(i);
-			memberSlot.InitInformation(guildData.matchedGuildMembers[i].player);
-			// Clicks on a member slot come back through OnClickMemberSlot.
-			memberSlot.onClickSlot += OnClickMemberSlot;
-
-			MemberItems.Add(memberSlot);
+			OpponentEntry entry = new OpponentEntry();
+			entry.matchIndex = i;
+			entry.squadPower = CalculateSquadPower(guildData.matchedGuildMembers[i].deckSquad);
+			entry.matchedUser = guildData.matchedGuildMembers[i];
+
+			OpponentEntries.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Sums the battle power of the squad members the deck row has room for. IDs without a known
+	/// battle power count as zero, and so does a missing squad.
+	/// </summary>
+	long CalculateSquadPower(ulong[] userID)
+	{
+		long total = 0;
+		if (userID == null) return total;
+
+		for (int i = 0; i < userID.Length && i < MAX_DECK_MEMBER_COUNT; ++i)
+		{
+			int power;
+			if (BattlePowerDic.TryGetValue(userID[i], out power))
+			{
+				total += power;
+			}
+		}
+
+		return total;
+	}
+
+	int CompareOpponentEntry(OpponentEntry a, OpponentEntry b)
+	{
+		int result = 0;
+		if (memberSort == eMemberSort.WeakestSquad)
+		{
+			result = a.squadPower.CompareTo(b.squadPower);
+		}
+		else if (memberSort == eMemberSort.StrongestSquad)
+		{
+			result = b.squadPower.CompareTo(a.squadPower);
+		}
+
+		// List.Sort is not stable, so equal squads fall back to match order.
+		return result != 0 ? result : a.matchIndex.CompareTo(b.matchIndex);
+	}
+
+	/// <summary>
+	/// Sorts the opponents and shows them in the existing slots. The slots keep their places and
+	/// only their contents change, so the highlight is set again for each of them.
+	/// </summary>
+	void ApplyMemberSort()
+	{
+		OpponentEntries.Sort(CompareOpponentEntry);
+
+		for (int i = 0; i < MemberItems.Count; ++i)
+		{
+			PelveBex.EvilOfDarkness.Protocol.Common.Data.MatchedUser opponent = OpponentEntries[i].matchedUser;
+			MemberItems[i].InitInformation(opponent.player);
+			MemberItems[i].SetSelectedIcon(opponent.player.userId == nowSelectedUserId);
 		}
 
 		GuildMemberTable.Reposition();
+	}
+
+	void SetSortMark()
+	{
+		if (objectSortWeakest != null)
+		{
+			objectSortWeakest.SetActive(memberSort == eMemberSort.WeakestSquad);
+		}
+		if (objectSortStrongest != null)
+		{
+			objectSortStrongest.SetActive(memberSort == eMemberSort.StrongestSquad);
+		}
+	}
+
+	void SetSquadPowerLabel(string text)
+	{
+		if (labelEnemySquadPower == null) return;
+		labelEnemySquadPower.text = text;
 	}
 
 	void ClearGuildMembers()
@@ -182,6 +317,7 @@
 	{
 		nowSelectedUserId = 0;
 		labelEnemyName.text = string.Empty;
+		SetSquadPowerLabel(string.Empty);
 
 		foreach(EodUIGuildBattleWindowReadyDeckSlot item in DeckItems)
 		{
@@ -246,6 +382,38 @@
 		EodStateManager.Get.OutState();
 	}
 
+	/// <summary>
+	/// Steps through match order, weakest squad first and strongest squad first. The selected
+	/// opponent stays selected.
+	/// </summary>
+	public void OnClickMemberSort()
+	{
+		if(1 < Input.touchCount) return;
+
+		switch (memberSort)
+		{
+			case eMemberSort.MatchOrder:
+				memberSort = eMemberSort.WeakestSquad;
+				break;
+			case eMemberSort.WeakestSquad:
+				memberSort = eMemberSort.StrongestSquad;
+				break;
+			default:
+				memberSort = eMemberSort.MatchOrder;
+				break;
+		}
+
+		SetSortMark();
+		ApplyMemberSort();
+
+		// Back to the top, so the player sees the start of the new order.
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(GuildMemberTable.gameObject);
+		if (scrollView != null)
+		{
+			scrollView.ResetPosition();
+		}
+	}
+
 	void OnClickMemberSlot(EodUIGuildBattleWindowReadyDeckSlot clickedSlot)
 	{
 		if(1 < Input.touchCount) return;
@@ -268,6 +436,7 @@
 		nowSelectedUserId = clickedSlot.MemberData.userId;
 		labelEnemyName.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72083), info.player.nickname);
 
+		SetSquadPowerLabel(CalculateSquadPower(info.deckSquad).ToString("N0"));
 		SetDeckSlots(info.deckSquad);
 
 		EodUIGuildBattleWindow guildBattleWindow = EodUIManager.Get.GetUIUnit("GuildBattleWindow") as EodUIGuildBattleWindow;
